Restarting a round does not give the player a fresh one. The cubes keep the layout the player has just memorised and placed pieces against. The prompt text stays at the enlarged tap-timer size, so the next countdown looks wrong. The only way to restart is for another script to write 1 into the reset field, so a UI button has nothing clean to call. On top of that, the initial shuffle is biased, so some layouts come up more often than others.

A restart should clear the board, restore the prompt, and deal a new, different layout. It should be triggerable from a button through a public method. Every layout should be equally likely.

The round is reset when `resetit` is 1 at the end of `Update`. The reset block destroys everything tagged "allwrong" and "throw" and clears `stop` and `end`. It copies the stored timers back, sets both PlayerPrefs flags to 1, hides `stopgame`, zeroes `beforeclear`, reactivates the `gone` objects, blanks `addscore.text` and finally clears `resetit`. That is enough to run the clock again. It is not enough to make the second round a real memory test.

The first gap is the layout. `ChangePosition` runs once, from `Start`, and nowhere else. After a reset, the cubes stand exactly where they stood in the round the player has just played. They have looked at that arrangement through the whole memorise phase and then dropped pieces onto it. The replay tests recall of something they have just seen again rather than something they memorised under time pressure. A reset has to deal a new arrangement.

The second gap is the prompt's font size. The tap branch, the one guarded by `time >= smallerthantime`, sets `addscore.fontSize = fontSize` in both its sub-branches, and `fontSize` defaults to 150. Nothing ever sets it back. The countdown digits and START are written into `addscore` without touching the size, so in the first round they use whatever size the Text was authored with. Suppose that is 60. Round one counts down at 60. After a reset, round two counts down at 150, because the reset block leaves the size alone. I keep the authored size in `Start` next to the other stored values. The reset restores it together with the timers, so every round looks like the first.

The third problem is in `ChangePosition` itself. It walks every index `i` and swaps that cube with one picked by `Random.Range (0,cubes.Length)` over the full range. That is the classic naive shuffle. It makes n to the power n equally likely draws, and these cannot spread evenly over n! arrangements. For three cubes there are 27 draws over 6 arrangements. Enumerating them gives three arrangements five times each and three arrangements four times each. It is a small bias, but in a game whose whole point is an unpredictable layout, it is the wrong tool.

I replace it with a Fisher–Yates pass that walks `i` down from the last index to 1 and swaps with `Random.Range (0, i + 1)`. Because Range's integer upper bound is exclusive, `i + 1` lets a cube keep its own place, which a uniform shuffle needs. The old comment about Range's bound no longer describes the loop, so the new comment says what the bound does here.

A uniform shuffle still returns the identity with probability 1/n!. For two cubes that is one reset in two. For the reset case that is exactly the outcome I am trying to avoid. So `ChangePosition` remembers the positions it started from. After each shuffle it asks a small helper, `SameLayout`, whether every cube is back where it stood. If so, it shuffles again, up to `maxShuffleAttempts` times, which I set to 10. If all of those come back unchanged, it swaps the first two cubes.

With two cubes at distinct positions, the swap guarantees a change. With more cubes, the retries almost never run out. The helper compares with Vector3's `!=`, which tolerates float noise, so a cube that moved and came back counts as unchanged.

I considered rejecting only the exact previous layout by rotating all cubes by one place. A rotation is a fixed, learnable move, though, and a player would soon notice that each cube shifts to its neighbour. Retrying a uniform shuffle keeps every non-identical arrangement equally likely.

With fewer than two cubes, nothing can change. `ChangePosition` returns at once, which also avoids indexing `cubes[1]` when there is only one. The call from `Start` goes through the same code. Its "before" layout is the authored scene layout, which the player has not seen, so the guarantee is harmless there: the first deal simply never matches the scene as built.

I move the reset work into a private `ResetRound` and call it from the same spot, under the same `resetit == 1` condition. The body keeps its order. The only additions are restoring `addscore.fontSize` before the text is blanked and calling `ChangePosition` after the timers are restored. `ResetRound` still relies on the `numbers` and `allwrong` arrays that `Update` fills at its top in the same frame. That is one reason it stays private and is only called from there.

For buttons, I add a public `RestartRound` that only sets `resetit` to 1. I do not let it perform the reset directly. A button's click is probably dispatched during the EventSystem's own update, which can run before this component's `Update` in the same frame. `Destroy` only removes objects at the end of the frame, so this `Update` would still find every "throw" piece.

Because `end` would just have been cleared, `numbers.Length == starightcheck && end == false` could then fire and queue a check. That check would run in the next frame on an empty board. It would leave `beforeclear` at 0 and `stop` true for the new round. Deferring to the existing `resetit` path keeps the order the code already relies on: the triggers are evaluated before the reset, and the pieces are gone by the next frame. The field stays public and keeps its meaning, so anything that sets it today works unchanged. I also keep `beforeclear`, `starightcheck` and the other public fields as they are, since the level setup assigns them and the answer check reads `beforeclear`.

Here is what changes for a two-cube level, with cube A at p and cube B at q after `Start`. Today, after a reset, A is still at p and B at q, every time. With the new lines, the reset shuffles. If it returns A at p and B at q, it tries again. After ten such results, it swaps them, so A ends at q and B at p. For the font, take a Text authored at 60 and `fontSize` 150. Today round two's countdown shows at 150. With the change, it shows at 60 again until the tap phase enlarges it.

The class comment that describes what `resetit` does has to mention the new layout, the restored font size and the button entry point. The `Start` comment explains why the font size is stored.

A test should check several things. A reset with two distinct cube positions always swaps them. A reset restores `addscore.fontSize` to the authored value after the tap phase has changed it. `RestartRound` leaves the pieces in place until the following `Update`. With a single cube, `ChangePosition` leaves it untouched without error. A distribution check over many three-cube shuffles should show each of the six arrangements near one sixth.

@@ -4,7 +4,8 @@
  * remaining tap seconds or STOP, and hide the "gone" objects. PlayerPrefs "canchecknow" is the
  * hand-off: it is set to 0 when tap time runs out or when the number of "throw" pieces equals
  * starightcheck. The next Update then scores the pieces and sets the flag back to 1. Setting
- * resetit to 1 clears the pieces and markers and restores the timers saved in Start.
+ * resetit to 1, or calling RestartRound from a UI button, clears the pieces and markers,
+ * restores the timers and prompt font size saved in Start and deals a new cube layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
 	private float storeTime, storeRememberTime;
 	private int storeTotalTime;
 	private float storeToTapTime;
+	private int storeFontSize;
+	private const int maxShuffleAttempts = 10;
 	private bool stop;
 	private bool end;
 	public static bool checkans = false;
@@ -50,6 +53,9 @@
 		storeTotalTime = totaltime;
 		storeToTapTime = totaptime;
 		storeRememberTime = remembertime;
+		// The tap timer enlarges the prompt, so its authored size is kept for the countdown of
+		// the next round.
+		storeFontSize = addscore.fontSize;
 		PlayerPrefs.SetInt ("cancheck", 1);
 		time = 0;
 		totaltime = 0;
@@ -161,48 +167,108 @@
 		}
 		if (resetit == 1)
 		{
-			for (int i = 0; i < allwrong.Length; i++)
-			{
-				Destroy (allwrong[i]);
-			}
-
-			for (int i = 0; i < numbers.Length; i++)
-			{
-				Destroy (numbers[i]);
-			}
-			stop = false;
-			time = storeTime;
-			totaltime = storeTotalTime;
-			remembertime = storeRememberTime;
-			totaptime = storeToTapTime;
-			PlayerPrefs.SetInt ("canchecknow", 1);
-			PlayerPrefs.SetInt ("cancheck", 1);
-			stopgame.SetActive (false);
-			beforeclear = 0;
-			for (int i = 0; i < gone.Length; i++)
-			{
-				gone[i].SetActive (true);
-			}
-			addscore.text = " ";
-			end = false;
-			resetit = 0;
+			ResetRound ();
 		}
 		
 	}
 
 	/// <summary>
-	/// Swaps each cube's position with that of a randomly chosen cube, which may be the cube
-	/// itself; Range's upper bound is exclusive, so the index stays in range.
+	/// Clears the round: removes the pieces and wrong markers found by this frame's Update,
+	/// restores the timers and the prompt font size saved in Start, shows the hidden objects
+	/// again and deals a new cube layout.
+	/// </summary>
+	void ResetRound ()
+	{
+		for (int i = 0; i < allwrong.Length; i++)
+		{
+			Destroy (allwrong[i]);
+		}
+
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			Destroy (numbers[i]);
+		}
+		stop = false;
+		time = storeTime;
+		totaltime = storeTotalTime;
+		remembertime = storeRememberTime;
+		totaptime = storeToTapTime;
+		PlayerPrefs.SetInt ("canchecknow", 1);
+		PlayerPrefs.SetInt ("cancheck", 1);
+		stopgame.SetActive (false);
+		beforeclear = 0;
+		for (int i = 0; i < gone.Length; i++)
+		{
+			gone[i].SetActive (true);
+		}
+		addscore.fontSize = storeFontSize;
+		addscore.text = " ";
+		// The old layout has been seen for a whole round, so a replay gets a fresh one.
+		ChangePosition ();
+		end = false;
+		resetit = 0;
+	}
+
+	/// <summary>
+	/// Asks for a reset, for example from a UI button. The reset itself waits for the next
+	/// Update, after that frame's checks, because Destroy only removes the pieces at the end of
+	/// the frame and their count must not trigger a check on pieces that are about to vanish.
+	/// </summary>
+	public void RestartRound ()
+	{
+		resetit = 1;
+	}
+
+	/// <summary>
+	/// Deals the cubes a new layout with an unbiased shuffle of their positions, so every
+	/// arrangement is equally likely. A shuffle that leaves every cube where it was is dealt
+	/// again, up to maxShuffleAttempts times, and after that the first two cubes are swapped.
+	/// With fewer than two cubes there is nothing to change.
 	/// </summary>
 	void ChangePosition ()
 	{
+		if (cubes.Length < 2)
+		{
+			return;
+		}
+		Vector3[] before = new Vector3[cubes.Length];
 		for (int i = 0; i < cubes.Length; i++)
 		{
-			int random = Random.Range (0,cubes.Length);
-			Vector3 cubeposition = cubes[i].position;
-			cubes[i].position = cubes[random].position;
-			cubes[random].position = cubeposition;
-		}
+			before[i] = cubes[i].position;
+		}
+		for (int attempt = 0; attempt < maxShuffleAttempts; attempt++)
+		{
+			for (int i = cubes.Length - 1; i > 0; i--)
+			{
+				// Range's upper bound is exclusive, so i + 1 lets a cube keep its own place.
+				int random = Random.Range (0, i + 1);
+				Vector3 cubeposition = cubes[i].position;
+				cubes[i].position = cubes[random].position;
+				cubes[random].position = cubeposition;
+			}
+			if (!SameLayout (before))
+			{
+				return;
+			}
+		}
+		Vector3 firstposition = cubes[0].position;
+		cubes[0].position = cubes[1].position;
+		cubes[1].position = firstposition;
+	}
+
+	/// <summary>
+	/// Returns true when every cube stands where it stood in the given layout.
+	/// </summary>
+	bool SameLayout (Vector3[] layout)
+	{
+		for (int i = 0; i < cubes.Length; i++)
+		{
+			if (cubes[i].position != layout[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void FixedUpdate()
